Terrain-following highlight tiles always sit at one fixed height above the ground, so two on the same position are coplanar and can flicker. Let an individual tile be raised further, set per tile and defaulting to today's height. Flat and scaled tiles stay as they are.

The height of a terrain-shaped highlight depends on only two things today: the corner heights of the ground and whether grass is enabled. Both AdjustMeshAndMaterial and LoadFillData work out wY as 0.25 with grass and 0.1 without, and nothing belonging to the tile itself enters into it. Two tiles given the same position and ground therefore end up with identical corners. TileHighlightManager draws Solid, Hydrated, Default and Glowing highlights through AdjustMeshAndMaterial, so overlaps on one position are probably possible, and coplanar quads leave the depth order to chance.

I want the extra height to be a property of the tile, so I add a public extraLift field that can be set in the inspector or from code. Another parameter on AdjustMeshAndMaterial would make every call site repeat a value that really describes which layer the tile belongs to. Moving the transform up would also work, but the corners are measured from worldBaseY, and I prefer to keep the tile's origin on its grid position and put the whole lift into the corner heights. Since the grass rule is written out in both methods, I move it into a small SurfaceLift helper that adds extraLift, so the two cannot drift apart.

Take a corner at 2.4 on a tile at Y 2 with grass enabled. At present it gets 0.4 + 0.25 = 0.65 on every tile. With extraLift at 0.05 it gets 0.70, while a neighbour left at zero stays at 0.65, so the two surfaces are 0.05 apart. Without grass the same pair comes out at 0.55 and 0.5. The worked example in the corner comment holds only when the field is zero, so I qualify it.

The field defaults to zero, so existing tiles and calls keep their heights. A negative value is not clamped and lowers the quad; without grass, -0.1 puts it level with the ground. The value stays on the tile until someone changes it, so code that reuses tiles has to reset it if it sets it, and a new value shows only at the next redraw. A test should pin the zero case for both grass settings, and check that a non-zero value shifts all four corners equally through both methods while transform.position stays at the grid position.

@@ -25,6 +25,19 @@
     public GroundFillState debugFillState;
 
     public HighlightType loadedHighlightType;
+    /// <summary>
+    /// Raises this tile above others shaped to the same ground. Zero keeps the standard height.
+    /// DrawFlatTile and DrawScaledTile set their own height and ignore it.
+    /// </summary>
+    public float extraLift;
+
+    /// <summary>
+    /// Corner heights are lifted above the ground by 0.25 when grass is enabled and by 0.1
+    /// otherwise, plus the tile's own extraLift.
+    /// </summary>
+    float SurfaceLift() {
+        return (TerrainManager.Instance.isGrassEnabled ? 0.25f : 0.1f) + extraLift;
+    }
 
     /// <summary>
     /// Guarded on meshData, so repeated calls reuse the same Mesh rather than allocating a new one
@@ -48,9 +61,7 @@
         transform.position = worldPos;
         transform.localScale = Vector3.one;
         float worldBaseY = worldPos.y;
-        // Corner heights are lifted above the ground by 0.25 when grass is enabled and by 0.1
-        // otherwise.
-        float wY = TerrainManager.Instance.isGrassEnabled ? 0.25f : 0.1f;
+        float wY = SurfaceLift();
         // A shared buffer is filled here and passed straight to AssignQuadHeights below, so it
         // must not be held across calls.
         float[] heightCorners = GameUtility.reusableHeightCorners;
@@ -69,8 +80,8 @@
             debugFillState = fillState;
             for (int i = 0; i < 4; i++) {
                 // Global corner heights are turned into offsets from the tile's own Y. For
-                // example, a corner at 2.4 on a tile at Y 2 with grass enabled becomes 0.4 + 0.25
-                // = 0.65.
+                // example, a corner at 2.4 on a tile at Y 2 with grass enabled and no extraLift
+                // becomes 0.4 + 0.25 = 0.65.
                 heightCorners[GridData.Rotate(i, -facingDir)] = fillData.GetGlobalCornerHeight(i) - worldBaseY + wY;
             }
         }
@@ -153,7 +164,7 @@
         transform.position = worldPos;
         transform.localScale = Vector3.one;
         float worldBaseY = worldPos.y;
-        float wY = TerrainManager.Instance.isGrassEnabled ? 0.25f : 0.1f;
+        float wY = SurfaceLift();
         float[] heightCorners = GameUtility.reusableHeightCorners;
         GroundFillState fillState = fillData.fillState;
         debugFillState = fillState;
